The crash precursor check decides that a crash should happen, switches touch handling to zoom mode, waits 0.8 seconds and then fires the crash without looking again. A lot can change in that window. A scene fade can begin, fever or a level-up can start, a haisuikou flow can open, another crash can already be running, or the weight can come back in line with the level span. The crash then lands on top of another event or after its reason is gone. It should fire only if its conditions still hold after the wait. If it does not fire, touch input should not be left stuck in zoom mode.

In ie_CrashCheck, the crash decision is made only while b_cra100 is set. A chain of guards first bails out for fever, level-up, b_haiFlow, a HAISUIKOU object, an existing crash (b_crashed) or a crash in progress (b_crash). After a few frames, the coroutine compares Mathf.CeilToInt(f_weight) with Mathf.CeilToInt(DataManager.f_weight), where f_weight is the level's weight span. On a mismatch it calls CL_Zoom1, yields a WaitForSeconds(0.8f), and then unconditionally calls AkaCrash and latches b_crashed.

The weakness is that unconditional call after the wait. The guards are evaluated several frames and almost a second before the crash fires. The event loop itself waits on this coroutine meanwhile, but fades, fever, level-ups and haisuikou flows are driven from elsewhere and can start in that window. A fade is not even part of the guard chain. It only blocks ie_CrashCheck from being started, through b_return in the loop. The same applies to the weight comparison itself. If DataManager.f_weight moves during the wait, the crash is based on stale data.

Take a span of 15.2, which rounds up to 16, and a weight of 12.3, which rounds up to 13. The mismatch triggers and zoom mode is set. If the weight reaches 16.0 before the wait ends, the present code still calls AkaCrash. With the change, the recheck computes 16 == 16, skips the crash and restores the default touch mode with CL_Default. In a second case, fever begins during the wait. Today AkaCrash fires in the middle of fever. With the change, the coroutine sets b_return and stops, and fever keeps control of the room.

I plan to recheck after the wait in two tiers. The first tier covers interruptions: another event has taken over the room. That means b_fadeScene, b_fever, b_levelup, b_haiFlow, a HAISUIKOU object, b_crashed or b_crash. In that case I set b_return so the rest of this pass behaves as it does when the early guards trip. I do not touch the touch mode, because whatever started probably sets its own. If the interruption is an existing crash, I also latch the local b_crashed, matching the early guard for that case. The second tier covers a crash that is no longer warranted: b_cra100 has cleared, or the rounded values now match. Nothing else owns the input then, so I hand it back with CL_Default, the same call Start uses to reset touch mode. I do not latch anything in this case, so a later pass can reach the same decision again if the mismatch returns.

I considered reusing the early guard chain by simply re-running the whole coroutine. That chain zeroes i_ShowAD and yields extra frames, and neither belongs after the wait. I also considered dropping the wait and firing at once. The zoom delay is presumably a deliberate presentation beat before the crash, so I keep it. The interruption test goes into a small private bool method next to ie_CrashCheck, so the list of blocking states sits in one place and reads clearly. The span itself cannot change during the wait without a level-up, and a level-up is an interruption, so reusing the local f_weight for the recheck is safe.

One edge case is b_cra100 clearing at the same moment as fever starts. The interruption tier runs first, so fever wins and touch mode is left alone. That is the safer choice. On the benign abort path b_return stays false. The quest check further down the loop still requires !b_cra100, so it runs only if the gauge really did clear. The doc comment on ie_CrashCheck and the comment above the trigger both describe the unconditional firing, so both need to describe the recheck.

A test should start ie_CrashCheck with b_cra100 set and a mismatched weight. It should then flip b_fever during the 0.8 s wait and assert that AkaCrash is not called and that b_return is true. A second case should bring the weight into line during the wait and assert that there is no crash and that touch mode returns to default. The untouched case should still crash and latch b_crashed.

@@ -549,7 +549,9 @@
     /// Acts only while b_cra100 is set; otherwise it clears the b_crashed latch, which re-arms
     /// ie_CrashedCheck. Fever, level-up, haisuikou flow, a HAISUIKOU object, an existing crash or a
     /// crash in progress each end the check and set b_return. Only the crashed case also latches
-    /// b_crashed.
+    /// b_crashed. After the 0.8 s zoom wait the state is checked again: if another event has taken
+    /// over, the crash is dropped and b_return is set; if the weight now matches or b_cra100 has
+    /// cleared, the crash is dropped and the default touch mode is restored.
     /// </summary>
     IEnumerator ie_CrashCheck()
     {
@@ -619,12 +621,32 @@
 
             // Compares the rounded-up level span with the rounded-up DataManager.f_weight. A span
             // of 15.2 gives 16, so a weight of 16.0 passes, while 12.3 gives 13 and triggers the
-            // crash. The zoom touch mode is set 0.8 s before AkaCrash fires.
+            // crash. The zoom touch mode is set 0.8 s before AkaCrash fires, and the state is
+            // checked again after that wait.
             if (!b_return && Mathf.CeilToInt(f_weight) != Mathf.CeilToInt(SingletonMonoBehaviour<DataManager>.Instance.f_weight))
             {
                 Debug.Log("AkaCrash!!!!");
                 SingletonMonoBehaviour<TouchManager>.Instance.CL_Zoom1();
                 yield return new WaitForSeconds(0.8f);
+
+                // Another event started during the wait; it keeps its own touch mode.
+                if (CrashInterrupted())
+                {
+                    if (SingletonMonoBehaviour<EventManager>.Instance.b_crashed)
+                    {
+                        b_crashed = true;
+                    }
+                    b_return = true;
+                    yield break;
+                }
+
+                // The crash is no longer due; give touch handling back.
+                if (!SingletonMonoBehaviour<EventManager>.Instance.b_cra100 || Mathf.CeilToInt(f_weight) == Mathf.CeilToInt(SingletonMonoBehaviour<DataManager>.Instance.f_weight))
+                {
+                    SingletonMonoBehaviour<TouchManager>.Instance.CL_Default();
+                    yield break;
+                }
+
                 SingletonMonoBehaviour<EventManager>.Instance.AkaCrash();
                 b_crashed = true;
             }
@@ -635,6 +657,21 @@
             b_crashed = false;
         }
 
+    }
+
+    /// <summary>
+    /// True when a scene fade, fever, level-up, haisuikou flow, HAISUIKOU object, existing crash
+    /// or crash in progress means a pending crash must not fire.
+    /// </summary>
+    bool CrashInterrupted()
+    {
+        return SingletonMonoBehaviour<FadeManager>.Instance.b_fadeScene
+            || SingletonMonoBehaviour<EventManager>.Instance.b_fever
+            || SingletonMonoBehaviour<EventManager>.Instance.b_levelup
+            || SingletonMonoBehaviour<EventManager>.Instance.b_haiFlow
+            || GameObject.Find("HAISUIKOU") != null
+            || SingletonMonoBehaviour<EventManager>.Instance.b_crashed
+            || SingletonMonoBehaviour<EventManager>.Instance.b_crash;
     }
 
 
